The argument parsing in the play example and its results printout both pick values through long conditional-operator chains on one line. Examples are the player letter offset (`g` → 4, `b` → 12, otherwise 0), the team label, the lives display, the winner text and the closing status line. These lines are hard to read and easy to get wrong when a case is added. Each choice should read as a visible table of cases. Every printed text, every player number, the exceptions and the output order must stay exactly as they are today.

Several places in this example choose between a handful of values using the conditional operator, sometimes nested two or three deep and buried inside a long string concatenation. The player token becomes a `PlayerKey` through `int.Parse(arg.Substring(1)) - 1 + (arg[0] == 'g' ? 4 : arg[0] == 'b' ? 12 : 0)`. The per-player results line wraps the team label in `CamScript.teamEnabled ? (kar.teamChill ? " chill" : " heat") : ""` and the lives display in another conditional. The winner string stacks three conditionals. The final status is an if/else-if/else chain that differs only in the text it prints. All of these are small lookup tables written as branching expressions, and a reader has to count colons to see which value belongs to which case.

The idiom I want instead is the switch expression. Each case sits on its own line with its value, and the fall-through case is marked by `_`. I prefer it over extracting helper methods, because a helper for a two-line choice hides the mapping further from where it is used. I also prefer it over if/else statements assigning a local, because those need a declared-but-unassigned variable and repeated assignments. The switch expressions keep each choice as a single expression bound to a named local, and this probably compiles without trouble on the language version an SDK-style project gets by default. The relational patterns (`< 0`, `> 1000000`) need C# 9, so I should still check the project file before relying on that.

For the player token, the offset becomes `arg[0] switch { 'g' => 4, 'b' => 12, _ => 0 }`. I keep the catch-all at 0 on purpose. Today any letter other than `g` or `b` lands on the keyboard range, not just `k`, and I must not turn that into an error. The parse still happens on the same string, so a malformed number still throws from `int.Parse`. For "g2", the old line gives 2 − 1 + 4 = 5. The new line gives the same 5. For "b1", both give 12. For "x3", both give 2.

In the results, the team label becomes a switch on the tuple `(CamScript.teamEnabled, kar.teamChill)`. It has arms `(false, _) => ""`, `(_, true) => " chill"` and `_ => " heat"`, so teams being off wins before the chill flag is looked at. This matches the outer conditional today. The lives text becomes `kar.lives switch { > 1000000 => "-", var count => count.ToString() }`. The existing comment about the threshold moves down to sit on that choice. A lives value of 2000000 prints "-" before and after, and 3 prints "3".

The winner string is the trickiest one, because its order matters. Today a negative `winnerId` wins regardless of teams. Next, with teams on, 1 is chill and anything else is heat. Without teams, the id is cast to `PlayerKey`. The switch keeps exactly that order: `< 0` first, then `1 when CamScript.teamEnabled`, then `_ when CamScript.teamEnabled`, then `var id` cast to `PlayerKey`. With `winnerId` of -1 the result is "none (a tie)". With 1 and teams on, it is "team chill". With 1 and teams off, it is the name of `(PlayerKey)1`, which is the same as the old cast.

The closing status becomes one `Console.WriteLine` over `(CamScript.mainMenu, CamScript.roundOver)`. `(MenuState.Victory, _)` comes first, then `(_, true)`, then the discard. This keeps the "match end first, then round end" precedence that the comment describes, so a Victory menu with `roundOver` also set still prints "match over". The three message texts are copied character for character, including the leading three spaces. I adjust the comment's wording so it speaks of arms rather than checks.

Nothing else moves. The team totals line still prints between the per-player lines and the winner, because the winner and status are still computed after it. Callers of `Results` pass the same list, and `Main`'s loop is untouched apart from the token line.

A test of the example's output should pin down several cases. It should check "g2" and "b1" becoming the expected `PlayerKey` values, and that an unknown letter still maps to the keyboard range. It should check a tie, a chill team win, a heat team win and a solo win in the winner line. It should check lives above the threshold printing "-". It should also check that a finished match prints "match over" even when `roundOver` is true.

@@ -38,7 +38,17 @@
 			else if (mutators.Contains(arg)) CamScript.mutators[mutators.IndexOf(arg)] = true;
 			else if (victories.Contains(arg)) victory = victories.IndexOf(arg);
 			else if (arg == "teams") teams = true;
-			else players.Add((PlayerKey)(int.Parse(arg.Substring(1)) - 1 + (arg[0] == 'g' ? 4 : arg[0] == 'b' ? 12 : 0)));
+			else
+			{
+				// Keyboards number from 0, pads from 4 and bots from 12; any other letter counts as a keyboard.
+				int first = arg[0] switch
+				{
+					'g' => 4,
+					'b' => 12,
+					_ => 0,
+				};
+				players.Add((PlayerKey)(int.Parse(arg.Substring(1)) - 1 + first));
+			}
 		}
 		scene.Choose(gameMode, players.ToArray());
 		// Choose has already set teamEnabled from the mode, so this only adds the teams option.
@@ -97,18 +107,38 @@
 		foreach (var player in players)
 		{
 			var kar = CamScript.kars[(int)player];
+			string team = (CamScript.teamEnabled, kar.teamChill) switch
+			{
+				(false, _) => "",
+				(_, true) => " chill",
+				_ => " heat",
+			};
 			// A lives count above 1000000 is shown as "-".
-			Console.WriteLine("   " + player + (CamScript.teamEnabled ? (kar.teamChill ? " chill" : " heat") : "") + ": score " + kar.score + ", lives " + (kar.lives > 1000000 ? "-" : kar.lives.ToString()) + ", rounds won " + kar.roundsWon);
+			string lives = kar.lives switch
+			{
+				> 1000000 => "-",
+				var count => count.ToString(),
+			};
+			Console.WriteLine("   " + player + team + ": score " + kar.score + ", lives " + lives + ", rounds won " + kar.roundsWon);
 		}
 		if (CamScript.teamEnabled)
 			Console.WriteLine("   teams: heat " + CamScript.heatScore + " (rounds " + CamScript.heatRoundsWon + "), chill " + CamScript.chillScore + " (rounds " + CamScript.chillRoundsWon + ")");
 		// A negative winnerId is a tie. With teams, 1 means chill and any other value heat;
 		// without teams, it is read as a PlayerKey.
-		string winner = CamScript.winnerId < 0 ? "none (a tie)" : CamScript.teamEnabled ? (CamScript.winnerId == 1 ? "team chill" : "team heat") : ((PlayerKey)CamScript.winnerId).ToString();
-		// The match end is checked first, then the round end; otherwise the round is still
+		string winner = CamScript.winnerId switch
+		{
+			< 0 => "none (a tie)",
+			1 when CamScript.teamEnabled => "team chill",
+			_ when CamScript.teamEnabled => "team heat",
+			var id => ((PlayerKey)id).ToString(),
+		};
+		// The match end is the first arm, then the round end; otherwise the round is still
 		// running.
-		if (CamScript.mainMenu == MenuState.Victory) Console.WriteLine("   match over: winner " + winner);
-		else if (CamScript.roundOver) Console.WriteLine("   round " + CamScript.roundNum + " over: winner " + winner);
-		else Console.WriteLine("   round " + CamScript.roundNum + " is still being played");
+		Console.WriteLine("   " + (CamScript.mainMenu, CamScript.roundOver) switch
+		{
+			(MenuState.Victory, _) => "match over: winner " + winner,
+			(_, true) => "round " + CamScript.roundNum + " over: winner " + winner,
+			_ => "round " + CamScript.roundNum + " is still being played",
+		});
 	}
 }
